The axis label overlap options can only be switched one at a time. Going from "hide, rotate and stagger" to "rotate only" takes two assignments. Each one raises its own notification, and the first goes out while the options hold a combination nobody asked for.

Callers should be able to read and assign the whole set of allowed ways as one value. Each option that really changes should still be announced under its existing name, but only once the full set is in place. Unknown bits are ignored. The combined value stays out of property grids and designer-generated code. The individual options keep working as they do today.

The class holds three independent booleans, allowHide, allowRotate and allowStagger, each behind a property with the same setter shape: return if the value is equal, store it, then call OnChanged with the property name, the negated value and the value. That works well for one switch. It works less well when a caller thinks of the three as a single choice, which is how overlap resolution is normally described: these ways are allowed, the others are not.

The cost shows in what a listener can observe. Suppose all three are true and the caller wants rotation only. Setting AllowHide to false stores it and immediately announces AllowHide going from true to false. At that moment AllowStagger is still true, so anyone who reads the options in response sees rotate plus stagger. Only the second assignment, to AllowStagger, reaches the wanted state. Starting from hide only and moving to stagger only is worse: clearing AllowHide first leaves a moment in which nothing is allowed at all.

That matters because the options are read as a group. The chart model builder copies AllowHide, AllowRotate, AllowStagger and MinIndent together into the label's overlap settings, so a refresh triggered by the first notification would probably lay out labels with the intermediate combination and then do the work again. Whether a given listener refreshes at once still has to be checked, but this class should not force the intermediate state on it.

What I want is one value that describes the set. A flags enumeration fits: Hide, Rotate and Stagger as 1, 2 and 4, None as 0 and All as their union. It can be read, compared, kept and assigned back, which a method taking three booleans cannot offer. Three adjacent boolean arguments are also easy to swap at the call site without the compiler noticing. CopyFrom already transfers everything in one go, but it writes the fields silently and needs a second options object, so it is no answer for a caller who wants listeners to hear about the change.

I could leave the three boolean fields alone and let the combined property assemble and spread them. That would keep two descriptions of the same state and require conversion both ways. I prefer to store the flags in a single allowedModes field and let the booleans become views of it. The zero value means nothing allowed, which matches three boolean fields starting out false, so a fresh object begins from the same state before any defaults are applied.

With one field, the notification logic can also live in one place. The AllowedModes setter works out the new set, takes the exclusive or with the stored one to find what differs, stores the new set, and only then announces each differing option. The boolean setters go through SetAllowed, which adds or clears one bit and assigns AllowedModes. The early return for equal values moves into NotifyIfChanged, where an option whose bit does not differ is skipped.

With numbers, all allowed is 7 and rotate only is 2. Assigning Rotate gives a difference of 5, so the field becomes 2, AllowHide is announced from true to false, AllowRotate is skipped, and AllowStagger is announced from true to false. Both announcements arrive when the options already read as rotate only. Going from Hide to Stagger also differs by 5, and the listener hears AllowHide turn off and AllowStagger turn on without ever seeing an empty set.

A single assignment has to behave exactly as before. With all three allowed, AllowHide = false computes 7 without bit 1, which is 6. The difference is 1, and the only announcement is AllowHide from true to false, the same name and values the present setter sends. Repeating it computes 6 again, the difference is 0, and nothing is raised. Code elsewhere that resets the options through these properties therefore gets the same calls in the same order.

I deliberately raise no separate notification for the combined property. Existing listeners probably look at the option names, and an extra event for the same change would make them do redundant work or meet a name they do not know. The documentation on the property says that changes are reported through the individual options, so someone watching for the set knows where to look.

Two inputs need a decision. An enumeration value can be cast from any integer, so I mask the assigned value with All: 8 becomes None and 10 becomes Rotate. Without the mask, a stray bit would survive in the field and make comparisons with All or Rotate fail even though the booleans look right. The other case is a listener that changes the options from inside a notification. The outer setter still finishes announcing the set it was given, so such a listener should read the current properties rather than trust the order of events; I accept that.

The property also needs to stay out of the designer. The three booleans carry their own descriptions and defaults and take part there already; showing the set as well would present one setting twice, and generated code would assign it twice. Browsable(false) and hidden serialization visibility deal with that. The enumeration is marked ComVisible like the class, since it appears in a public signature. CopyFrom shrinks to one assignment of the field for the three options, still without notifications and still throwing on a null source.

Tests should pin the order of store and notify: a listener recording AllowedModes on each event during a move from All to Rotate must see Rotate both times, with AllowHide before AllowStagger. Others should check that each boolean and its bit agree in both directions, that assigning the current set raises nothing, that 8 reads back as None, and that CopyFrom carries the set across silently.

@@ -1,15 +1,25 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace CYMENEX.SyvoRia;
 /// <summary>
+/// Lists the ways in which overlapping axis labels can be resolved.
+/// </summary>
+[ComVisible(true), Flags]
+public enum SpreadsheetAxisLabelOverlappingModes {
+	None = 0,
+	Hide = 1,
+	Rotate = 2,
+	Stagger = 4,
+	All = Hide | Rotate | Stagger
+}
+/// <summary>
 /// Defines options used when overlap resolution algorithms are applied to adjacent axis labels. 
 /// </summary>
 [ComVisible(true)]
 public class SpreadsheetAxisLabelOverlappingOptions : SpreadsheetNotificationOptions {
-	bool allowHide;
-	bool allowRotate;
-	bool allowStagger;
+	SpreadsheetAxisLabelOverlappingModes allowedModes;
 	int minIndent;
 	/// <summary>
 	/// Gets or sets a value indicating whether to hide axis labels when resolving overlapping labels.
@@ -23,13 +33,9 @@
 	NotifyParentProperty(true)
     ]
 	public bool AllowHide {
-		get { return allowHide; }
+		get { return (allowedModes & SpreadsheetAxisLabelOverlappingModes.Hide) != 0; }
 		set {
-			// Equal assignments return early, so listeners only hear about real changes.
-			if(allowHide == value) return;
-			allowHide = value;
-			// The value just changed, so the previous value is always the negation of the new one.
-			OnChanged<bool>("AllowHide", !value, value);
+			SetAllowed(SpreadsheetAxisLabelOverlappingModes.Hide, value);
 		}
 	}
 	/// <summary>
@@ -44,11 +50,9 @@
 	NotifyParentProperty(true)
     ]
 	public bool AllowRotate {
-		get { return allowRotate; }
+		get { return (allowedModes & SpreadsheetAxisLabelOverlappingModes.Rotate) != 0; }
 		set {
-			if(allowRotate == value) return;
-			allowRotate = value;
-			OnChanged<bool>("AllowRotate", !value, value);
+			SetAllowed(SpreadsheetAxisLabelOverlappingModes.Rotate, value);
 		}
 	}
 	/// <summary>
@@ -63,12 +67,40 @@
 	NotifyParentProperty(true)
     ]
 	public bool AllowStagger {
-		get { return allowStagger; }
+		get { return (allowedModes & SpreadsheetAxisLabelOverlappingModes.Stagger) != 0; }
 		set {
-			if(allowStagger == value) return;
-			allowStagger = value;
-			OnChanged<bool>("AllowStagger", !value, value);
+			SetAllowed(SpreadsheetAxisLabelOverlappingModes.Stagger, value);
 		}
+	}
+	/// <summary>
+	/// Gets or sets all allowed ways to resolve overlapping labels at once.
+	/// Changes are reported through the individual options.
+	/// </summary>
+	/// <value>A combination of the allowed ways; unknown bits are ignored.</value>
+	[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public SpreadsheetAxisLabelOverlappingModes AllowedModes {
+		get { return allowedModes; }
+		set {
+			SpreadsheetAxisLabelOverlappingModes newModes = value & SpreadsheetAxisLabelOverlappingModes.All;
+			SpreadsheetAxisLabelOverlappingModes changed = allowedModes ^ newModes;
+			// The whole set is stored before the first notification, so listeners never see
+			// a partly applied combination.
+			allowedModes = newModes;
+			NotifyIfChanged("AllowHide", SpreadsheetAxisLabelOverlappingModes.Hide, changed, newModes);
+			NotifyIfChanged("AllowRotate", SpreadsheetAxisLabelOverlappingModes.Rotate, changed, newModes);
+			NotifyIfChanged("AllowStagger", SpreadsheetAxisLabelOverlappingModes.Stagger, changed, newModes);
+		}
+	}
+	void SetAllowed(SpreadsheetAxisLabelOverlappingModes mode, bool allow) {
+		AllowedModes = allow ? allowedModes | mode : allowedModes & ~mode;
+	}
+	void NotifyIfChanged(string propertyName, SpreadsheetAxisLabelOverlappingModes mode,
+		SpreadsheetAxisLabelOverlappingModes changed, SpreadsheetAxisLabelOverlappingModes newModes) {
+		// Unchanged options return early, so listeners only hear about real changes.
+		if((changed & mode) == 0) return;
+		bool value = (newModes & mode) != 0;
+		// The value just changed, so the previous value is always the negation of the new one.
+		OnChanged<bool>(propertyName, !value, value);
 	}
 	/// <summary>
 	/// Gets or sets the minimum indent between adjacent axis labels when an overlap resolution algorithm is applied to them.
@@ -101,9 +133,7 @@
 	protected internal void CopyFrom(SpreadsheetAxisLabelOverlappingOptions value) {
 		// Fields are written directly, so copying raises no change notifications; a null source
 		// throws.
-		allowHide = value.AllowHide;
-		allowRotate = value.AllowRotate;
-		allowStagger = value.AllowStagger;
+		allowedModes = value.AllowedModes;
 		minIndent = value.MinIndent;
 	}
 }
